The ILSAX calculator adds the impervious and pervious runoff together and reports a single peak, time and volume for the catchment. Once a run is finished, nobody can tell which surface drives the peak, or whether the two surfaces peak together or far apart, although that decides which part of the catchment is worth changing in a design. After a calculation, a caller should be able to read, for each subarea, its own peak and when it occurs, its volume, and how much it supplies at the catchment's peak. The combined hydrograph and its reported results must stay exactly as they are.

The calculation builds the catchment hydrograph in `total`. Each subarea's result comes straight out of `Compute(args)` as an argument to `Add`, and only the sum survives. By the time the loop looks for the peak, all it has is `total[i].Flow`, so `h.Qp` and `h.TP` describe the catchment and nothing below it. The split between the two surfaces exists for a moment and is then thrown away.

That split is what the method is built around. Paved surface usually answers a storm quickly, and pervious surface later and more slowly, so the same catchment peak can come almost wholly from one of them or from an overlap of both. Someone sizing a measure needs to know which it is. Today they would have to run the catchment again with one subarea removed and compare the results by hand.

I want four figures for each subarea: its own highest flow, the time of that flow, its volume, and its flow at the step where the catchment peaks. The last one matters most, because two separate peaks say nothing about what adds up to `h.Qp`. Since `Add` works point by point, the two flows at the catchment's peak step sum to `h.Qp`, apart from rounding, which makes the figures easy to trust and to check.

The smallest way to get there is to hold each series in a local variable before it goes into `Add`, and to reduce both once the peak step is known. `Add` builds a fresh `sum` and only reads its inputs, so holding on to them is safe. The order of the two additions stays the same, and so do the arguments to both `ExcessSubareaCalculator` constructions, so `total` receives the same values as before.

The code suggests two other routes. One is to put the figures on `h`, beside `Qp` and `TP`. That type is defined elsewhere and is probably shared by calculators that have no subareas, so ILSAX figures do not belong there. The other is to store each subarea's hydrograph through `StoreCatchmentHydrograph`, but that would alter what is saved under the header, and saved output must not move for a reporting aid. Read-only properties on the calculator touch neither.

The factory creates the object with `new ILSAXCalculator()`, and that still compiles because I add no constructor to the calculator. Its variable is probably typed as a base class or interface, so a caller who wants the breakdown will likely have to hold or cast to the concrete type. I accept that, since these figures have meaning only for this method.

The peak search needs one addition, a `peakIndex` that starts at -1 and is set in the same branch that sets `h.Qp` and `h.TP`. The strict comparison stays, so the first of several equal peaks still wins and the index always matches the reported time. For a subarea's own peak I use the same strict comparison and the same `(i + 1)` offset from `h.tHYGstart`, otherwise its time could not be compared with `h.TP`.

Take a start of 0, a step of 300 seconds, impervious flows of 4, 6 and 2, and pervious flows of 0, 1, 3, 5 and 2. The sum is 4, 7, 5, 5 and 2. Under the present lines the caller gets `h.Qp` of 7 and `h.TP` of 600, and no more detail than that. Under the new ones those two values are unchanged, and the impervious part reads a peak of 6 at 600 seconds, 6 at the catchment's peak and a volume of 3600. The pervious part reads a peak of 5 at 1200 seconds, only 1 at the catchment's peak, and a volume of 3300. It is now plain that the paved surface sets the 7.

The two series can differ in length, as `Add` already allows for by treating points past the shorter end as zero. The flow at the catchment's peak has to follow the same rule. With impervious flows of 1 and 2 and pervious flows of 0, 1 and 4, the sum is 1, 3 and 4, so the peak falls on the third point, where the impervious series has already ended. Reading its third element would run off the end, so the bound check gives 0 there, and the pervious part gives the whole 4.

A subarea that is absent leaves its series null, and I report null for it rather than a set of zeros, because "no such surface" and "a surface that produced no runoff" are different answers. A present subarea with no flow above zero gets a peak of 0 and no time at all, hence the nullable time. Zero seconds would look like a real moment. If the whole catchment never flows, `peakIndex` stays at -1 and the flow at the peak is 0.

A calculator might be used for more than one catchment, so stale figures are a risk. I assign both properties on every run, including when the value is null, so a catchment without an impervious part cannot show the previous one's numbers. The assignment comes after the volume call and before storing. If a run throws earlier than that, the properties still describe the last run that got that far, which fits their description as belonging to the last hydrograph computed.

For the volume I sum the flows times the step in seconds. The catchment's own volume comes from `HydrographLibrary.GetHYGvolume`, whose exact rule I would have to check, so I do not promise that the two parts add up to it to the last digit. The property comment states the rule used. The pervious part also includes the run-on from the supplementary area, because `added` goes into that same computation, and the comment has to say so, or a reader would take it for rain on the pervious surface alone.

Tests should pin down that the two flows at the catchment's peak add up to `h.Qp` within a small tolerance, and that `h.Qp` and `h.TP` are what they were before. One case should have the shorter series end before the peak, one should leave out a subarea and expect null, and one should run two catchments through one calculator, the second without an impervious part. A dry case should give a peak of 0 with no time.

@@ -5,7 +5,8 @@
  * ExcessSubareaCalculator for each subarea present. The supplementary area's excess is computed
  * first so that it can feed the pervious subarea as added rainfall. The subarea hydrographs are
  * summed with Add and copied into a flow array from which the peak, its time and the volume are
- * set before storing.
+ * set before storing. What each subarea gave to that hydrograph is left in ImperviousContribution
+ * and PerviousContribution for the caller to read afterwards.
  */
 using Syrofen.Calculations.HHSolver.Calculators.Support.Hydrology.UnitHydrograph.ILSAX;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -32,6 +33,18 @@
         private const double SquareFeetPerHectare = 107639.104;
         private const double MillimetersPerInch = 25.4;
 
+        /// <summary>
+        /// What the impervious subarea gave to the last hydrograph computed, or null when that
+        /// catchment has no such subarea or nothing has been computed yet.
+        /// </summary>
+        public ILSAXSubareaContribution ImperviousContribution { get; private set; }
+
+        /// <summary>
+        /// The same for the pervious subarea, including the run-on it takes from the supplementary
+        /// area.
+        /// </summary>
+        public ILSAXSubareaContribution PerviousContribution { get; private set; }
+
         protected override ICatchment PrepForCalcHYG(IDataHeader header, CalcDataType InputData)
         {
             return Engine.Current.DataReader.GetDataLoader(header).ReadData() as IILSAXCatchment;
@@ -62,13 +75,17 @@
                 intensity, horton);
 
             ITimeSeries total = new TimeSeries(0, 0);
+            // Kept apart from total so that each subarea's part can be read once the peak is known.
+            ITimeSeries imperviousFlow = null;
+            ITimeSeries perviousFlow = null;
             // A missing subarea adds nothing; if both subareas are missing, total stays empty, the
             // loop below never runs, and Qp stays zero with TP unset.
             if (ilsax.ImperviousSubarea != null)
             {
                 ISubarea impervious = ilsax.ImperviousSubarea;
-                total = Add(total, new ExcessSubareaCalculator(impervious, impervious.GetAreaSquareFeet(),
-                    impervious.GetDepressionStorageInches(), impervious.GetTimeOfConcentrationHours(), false, null).Compute(args));
+                imperviousFlow = new ExcessSubareaCalculator(impervious, impervious.GetAreaSquareFeet(),
+                    impervious.GetDepressionStorageInches(), impervious.GetTimeOfConcentrationHours(), false, null).Compute(args);
+                total = Add(total, imperviousFlow);
             }
 
             IILSAXPerviousAndSupplementalSubarea pervious = ilsax.PerviousAndSupplementalSubarea;
@@ -91,9 +108,10 @@
                     for (int i = 0; i < added.Length; i++)
                         added[i] *= supplementalArea / perviousArea;
                 }
-                total = Add(total, new ExcessSubareaCalculator(pervious, perviousArea,
+                perviousFlow = new ExcessSubareaCalculator(pervious, perviousArea,
                     pervious.GetDepressionStorageMillimeters() / MillimetersPerInch,
-                    pervious.GetTimeOfConcentrationHours(), true, added).Compute(args));
+                    pervious.GetTimeOfConcentrationHours(), true, added).Compute(args);
+                total = Add(total, perviousFlow);
             }
 
             // Q[0] and Q[1] are left at zero and flow i goes to Q[i + 2], so nHYGpts counts one
@@ -103,6 +121,7 @@
             h.tHYGstep = Unit.Seconds.ConvertFrom(step, Unit.Hours);
             h.nHYGpts = total.Count + 1;
             h.Qp = 0.0;
+            int peakIndex = -1;
             for (int i = 0; i < total.Count; i++)
             {
                 Q[i + 2] = total[i].Flow;
@@ -112,10 +131,15 @@
                 {
                     h.Qp = Q[i + 2];
                     h.TP = h.tHYGstart + (i + 1) * h.tHYGstep;
+                    peakIndex = i;
                 }
             }
             h.QpH = h.Qp;
             HydrographLibrary.GetHYGvolume(Q, h);
+
+            // Both are set on every run, so a missing subarea never shows an earlier catchment's part.
+            ImperviousContribution = Summarize(imperviousFlow, peakIndex, h);
+            PerviousContribution = Summarize(perviousFlow, peakIndex, h);
 
             StoreCatchmentHydrograph(header, h, Q);
         }
@@ -134,5 +158,61 @@
                 sum.Add(longer[i].Time, longer[i].Flow + (i < shorter.Count ? shorter[i].Flow : 0.0));
             return sum;
         }
+
+        /// <summary>
+        /// Reduces one subarea's hydrograph to its own peak, its volume and its flow at the point
+        /// where the whole catchment peaks (index -1 when the catchment never flows).
+        /// </summary>
+        private static ILSAXSubareaContribution Summarize(ITimeSeries flow, int catchmentPeakIndex, CalcDataType h)
+        {
+            if (flow == null)
+                return null;
+
+            double peakFlow = 0.0;
+            double? timeOfPeak = null;
+            double volume = 0.0;
+            for (int i = 0; i < flow.Count; i++)
+            {
+                volume += flow[i].Flow * h.tHYGstep;
+                // Same strict comparison and step offset as the catchment's own peak.
+                if (flow[i].Flow > peakFlow)
+                {
+                    peakFlow = flow[i].Flow;
+                    timeOfPeak = h.tHYGstart + (i + 1) * h.tHYGstep;
+                }
+            }
+
+            // As in Add, a hydrograph that has already ended gives zero.
+            double flowAtCatchmentPeak = catchmentPeakIndex >= 0 && catchmentPeakIndex < flow.Count
+                ? flow[catchmentPeakIndex].Flow
+                : 0.0;
+            return new ILSAXSubareaContribution(peakFlow, timeOfPeak, flowAtCatchmentPeak, volume);
+        }
+    }
+
+    /// <summary>
+    /// One subarea's part in a catchment hydrograph, with flows in that hydrograph's unit.
+    /// </summary>
+    public sealed class ILSAXSubareaContribution
+    {
+        /// <summary>The subarea's own highest flow, whenever it occurs.</summary>
+        public double PeakFlow { get; private set; }
+
+        /// <summary>Time of PeakFlow in seconds, or null when the subarea gives no runoff.</summary>
+        public double? TimeOfPeak { get; private set; }
+
+        /// <summary>The subarea's flow at the moment the whole catchment peaks.</summary>
+        public double FlowAtCatchmentPeak { get; private set; }
+
+        /// <summary>Sum of the subarea's flows times the step in seconds.</summary>
+        public double Volume { get; private set; }
+
+        public ILSAXSubareaContribution(double peakFlow, double? timeOfPeak, double flowAtCatchmentPeak, double volume)
+        {
+            PeakFlow = peakFlow;
+            TimeOfPeak = timeOfPeak;
+            FlowAtCatchmentPeak = flowAtCatchmentPeak;
+            Volume = volume;
+        }
     }
 }
